The scene has a daily bonus canvas, a reward text and fields for timing it, but nothing ever shows the canvas or pays out a reward. Players who come back every day get nothing for it. The scene should offer a coin bonus once every 24 hours, grow the bonus while the player keeps coming back on consecutive days, and start it over after a longer gap. It should also notice a new day when the app comes back from the background. Claimed coins must go into the same saved coin count the game already uses.

LevelManager already holds the inspector references for a daily bonus: `DailyCanvasGO` for the panel and `DailyRewardCoin` for the amount. Beside them sit `modifierReward`, `currentTime`, `previousTime`, `temp` and `ts`. Their types show the plan. A `long` fits a `DateTime` stored as binary, and a `TimeSpan` fits the gap between two visits. No method here fills or reads any of them, so the canvas stays in whatever state the scene leaves it and no reward is ever granted. The feature needs to be completed using these fields, not replaced with something parallel.

The rule is a rolling 24-hour window, not a calendar day. The timing fields point that way, and it avoids time-zone and midnight edge cases. A bonus is due once 24 hours have passed since the last claim. If the player claims again within 48 hours of the previous claim, the streak goes up by one day. After a longer gap the streak goes back to one. `modifierReward` becomes the streak length and multiplies a base amount, with a cap so the reward does not grow forever. I expose both as public inspector fields, `baseDailyReward` defaulting to 10 and `maxRewardStreak` defaulting to 7, so they can be tuned without code.

Persistence uses two keys: the claim time, written as `DateTime.ToBinary` in string form, and the streak length as an int. I use plain `PlayerPrefs` for these, just as `RestartGame` uses plain `PlayerPrefs` for its `RestartingGame` flag. The coins are different. `RestartGame` saves them with `ZPlayerPrefs.SetInt ("CoinCount", thePlayah.coinCount)`, so the claim does the same with the same key. It also adds to `thePlayah.coinCount` in memory first. That way the running count and the saved one agree, and a later save from `RestartGame` cannot overwrite the bonus with a stale value. The stored coin format does not change; only two new keys appear.

The check runs at the end of `Awake`. `ZPlayerPrefs.Initialize` is already there, and the comment above it explains that it runs first so that later coin saves work. I widen that comment so it names the bonus claim next to `RestartGame`. The check reads the stored time. If the key is missing, or `long.TryParse` fails on it, I treat it as a first claim with a modifier of 1. Otherwise I rebuild `previousTime` with `DateTime.FromBinary`, compute `ts` against `DateTime.Now`, and classify `ts.TotalHours` as below 24, below 48, or above that.

A clock set back before the last claim gives a negative `ts`. Its `TotalHours` is below 24, so it falls into "not yet" and nothing is paid. That is the safe outcome. The player sees the bonus again once real time passes the stored claim plus 24 hours. I leave the stored time alone in that case; rewriting it would only create a new way to reset the streak.

Whether the canvas shows depends on two things: a bonus must be due, and `beginGameDesu` must still be false. `PlatformGenerator` sets that flag to true when play starts, and a panel popping up over a running ball would get in the way. When a bonus is due, the reward text is set to `baseDailyReward * modifierReward` before the canvas appears, so the number shown is the number paid. When no bonus is due, the canvas is hidden explicitly. This matters in case the scene saves it active.

A cold start is not the only way a new day arrives. On mobile the app often sits paused for hours and resumes without reloading the scene, so `Awake` never runs again. I add `OnApplicationPause`, which runs the same check when `pauseStatus` is false. I do not reuse `ResumeGame` for this. That method belongs to the in-game pause menu and changes the time scale and the SleekRender settings, which has nothing to do with the bonus. The check is idempotent: running it twice in a row gives the same availability and modifier. So it does no harm on platforms that also send an unpause callback at startup.

Claiming is a public method for the canvas button. It returns at once if no bonus is due, which makes a double tap harmless. It clears the available flag before paying, so a second tap cannot pay again. It then adds the coins and saves them. It writes the claim time from a fresh `DateTime.Now` and the streak length, calls `PlayerPrefs.Save`, and hides the canvas. The next window starts from the claim time, not from when the check ran. If the canvas sat open for ten minutes, the next bonus is therefore 24 hours after the tap.

Dismissing without claiming gets its own close method next to `CloseInfoMenu`, in the same style as the other menu toggles. It only hides the canvas. The stored time is untouched, so the bonus is offered again at the next check, whether on the next launch or the next resume from background.

Here are some worked cases with the defaults. On a fresh install there is no stored key, so the modifier is 1 and the canvas shows 10. After claiming at 10:00 with a stored streak of 2, opening at 09:00 the next day gives 23 hours, so nothing shows. Opening at 11:00 the next day gives 25 hours, so the modifier is `Mathf.Clamp(2 + 1, 1, 7)` = 3 and the text and payout are 30. If the player then skips a day and opens at 11:00 two days later, that is 48 hours, which is not below 48, so the modifier resets to 1 and the bonus is 10. A streak stored at 7 and claimed again inside the window stays at 7 and pays 70. Today none of these cases shows anything or pays anything.

`Mathf.Clamp` with `Mathf.Max(1, maxRewardStreak)` as its upper bound keeps the modifier at least 1, even if someone sets the cap to zero or below in the inspector. Without that, a bad inspector value could show and pay 0 coins while still using up the day's claim.

Names other scripts rely on stay as they are: `currentLevel`, `beginGameDesu`, `BGM` and `theGPScript` are untouched. The new fields are additions. `RestartGame`, the pause and resume methods, sharing and the social links keep their behaviour. The header comment gains a sentence about the daily bonus so it keeps describing what the class does.

A test would pin down the three time bands and their boundaries: 23.9 hours is not due, exactly 24 is due, 47.9 extends the streak, exactly 48 resets it. It would also check a missing key, an unparsable stored value, a negative gap, the cap, and that a second claim in the same session pays nothing. It should also confirm that the saved `CoinCount` equals the in-memory count after a claim.

@@ -4,6 +4,8 @@
  * finds the persistent one by its GPSignIn tag, then wires three ranking buttons to its
  * ShowLeaderBoard. Pause and resume swap both the time scale and the post-process settings. The
  * social buttons open the native app when its package is installed, and a web page otherwise.
+ * Every 24 hours it offers a daily coin bonus that grows while the player returns on consecutive
+ * days and starts over after a longer gap.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,11 +28,18 @@
 	//daily bonus
 	public GameObject DailyCanvasGO;
 	public Text DailyRewardCoin;
+	//coins for the first day of a streak, multiplied by modifierReward
+	public int baseDailyReward = 10;
+	//the streak stops growing at this many days
+	public int maxRewardStreak = 7;
 	int modifierReward;
+	bool dailyBonusAvailable;
 	DateTime currentTime;
 	DateTime previousTime;
 	long temp;
 	TimeSpan ts;
+	const string DailyBonusTimeKey = "DailyBonusTime";
+	const string DailyBonusStreakKey = "DailyBonusStreak";
 
 
 	
@@ -70,8 +79,8 @@
 		// begin at the paused speed.
 		Time.timeScale = 1f;
 		BGM.volume = 1f;
-		// Done in Awake so the key pair is set before later calls here, such as the coin save in
-		// RestartGame.
+		// Done in Awake so the key pair is set before later calls here, such as the coin saves in
+		// RestartGame and when the daily bonus is claimed.
 		ZPlayerPrefs.Initialize ("PREFS_PASSWORD_PLACEHOLDER", "PREFS_SALT_PLACEHOLDER");
 
         if (theGPScript == null) {
@@ -90,6 +99,16 @@
 		mainMenuRankingButton.onClick.AddListener (()=>{
 			theGPScript.ShowLeaderBoard ();
 		});
+
+		CheckDailyBonus ();
+	}
+
+	// Coming back from the background can cross the 24-hour mark without a scene load, so the
+	// bonus is checked again whenever the app resumes.
+	void OnApplicationPause (bool pauseStatus) {
+		if (!pauseStatus) {
+			CheckDailyBonus ();
+		}
 	}
 
 	public void OpenInfoMenu(){
@@ -98,6 +117,11 @@
 
 	public void CloseInfoMenu(){
 		InfoMenu.SetActive (false);
+	}
+
+	public void CloseDailyBonus(){
+		// Dismissing leaves the bonus unclaimed, so it is offered again on the next check.
+		DailyCanvasGO.SetActive (false);
 	}
 
 	public void OpenPauseMenu(){
@@ -137,6 +161,60 @@
 	public void OpenBallSelectionMenu(){
 		BallSelectionMenuGO.SetActive (true);
 	}
+
+	#region Daily Bonus
+	/// <summary>
+	/// Works out from the stored claim time whether a bonus is due and how long the streak is, then
+	/// shows or hides the daily canvas. A bonus is due 24 hours after the last claim; a claim within
+	/// 48 hours of the last one extends the streak, and a longer gap starts it again at one day.
+	/// </summary>
+	void CheckDailyBonus(){
+		currentTime = DateTime.Now;
+		if (!PlayerPrefs.HasKey (DailyBonusTimeKey) || !long.TryParse (PlayerPrefs.GetString (DailyBonusTimeKey), out temp)) {
+			// never claimed, or the stored time cannot be read
+			modifierReward = 1;
+			dailyBonusAvailable = true;
+		} else {
+			previousTime = DateTime.FromBinary (temp);
+			ts = currentTime - previousTime;
+			if (ts.TotalHours < 24) {
+				// also covers a clock set back before the last claim
+				dailyBonusAvailable = false;
+			} else if (ts.TotalHours < 48) {
+				modifierReward = Mathf.Clamp (PlayerPrefs.GetInt (DailyBonusStreakKey, 0) + 1, 1, Mathf.Max (1, maxRewardStreak));
+				dailyBonusAvailable = true;
+			} else {
+				modifierReward = 1;
+				dailyBonusAvailable = true;
+			}
+		}
+
+		if (dailyBonusAvailable) {
+			DailyRewardCoin.text = (baseDailyReward * modifierReward).ToString ();
+		}
+		// Never pops up over a game that has already begun.
+		DailyCanvasGO.SetActive (dailyBonusAvailable && !beginGameDesu);
+	}
+
+	public void ClaimDailyBonus(){
+		// A second tap after claiming gives nothing.
+		if (!dailyBonusAvailable) {
+			return;
+		}
+		dailyBonusAvailable = false;
+
+		thePlayah.coinCount += baseDailyReward * modifierReward;
+		ZPlayerPrefs.SetInt ("CoinCount", thePlayah.coinCount);
+
+		// The claim time, not the check time, starts the next 24 hours.
+		currentTime = DateTime.Now;
+		PlayerPrefs.SetString (DailyBonusTimeKey, currentTime.ToBinary ().ToString ());
+		PlayerPrefs.SetInt (DailyBonusStreakKey, modifierReward);
+		PlayerPrefs.Save ();
+
+		DailyCanvasGO.SetActive (false);
+	}
+	#endregion
 
 	#region APP Opening Features
 	/// <summary>
